ActorManager can only run a race between two teams. Its slot array, its ranking and its player lookups all assume exactly two, so a third team cannot be held, ranked or queried. We want races with more teams: game code should choose the slot count through SetTeamSlotCount before any team exists, with two as the default, and be able to ask GetTeamByRank who holds a given place. Ranks, lead times and GetProgress should be right whichever slots are filled, including when slot 0 is empty. Existing two-team races must behave as they do now.

The limit of two is spread over several places rather than stated once. The array is allocated with a literal 2, the ranking names teamArray[0] and teamArray[1] directly, and GetMemberList, GetActivePlayer, GetActivePlayerIndex, GetPlayer and both ChangeActivePlayer overloads test team < 2. Enlarging the array alone would give a third team that exists but cannot be reached through those lookups and never receives a rank. All of these have to move together, which is why I treat it as one change.

The ranking is the real work. Today UpdateRank returns at once if slot 0 is null, handles a lone team in slot 0 as a special case, and otherwise compares Progress_0 with Progress_1. The two branches write mirrored values into the two teams. That shape does not stretch: with three teams there would be six orderings to spell out, and every further team makes it worse. I want a rule that says what a rank is, not a list of outcomes.

The rule I settle on is that a team's rank is the number of teams ahead of it. Another team is ahead if its progress is greater, or if its progress is equal and it sits in a lower slot. The second half matters because the present test is Progress_0 >= Progress_1, so a tie goes to team 0. Keeping that preference for the lower slot preserves the two-team result and gives each team its own rank when several are level.

Sorting is the obvious alternative. List.Sort in the standard library is not stable, so the comparison would need the slot as a tiebreak anyway, and a second list would have to be kept in step with the slots. Since this runs every unpaused frame, I prefer counting directly over the array. It allocates nothing and needs no extra state. It is quadratic in the number of slots, but the number of teams in a race is small, so I accept that for the simpler code.

The order of work inside the method matters. I first store every active member's Move.Progress in TeamProgress, and only then compute ranks from those stored values. The present code takes both readings before comparing, and I keep that property, so every comparison in a frame uses the same snapshot. It also means the cached values that GetProgress hands out agree with the ranks set in the same pass.

The lead timer has two behaviours to keep. With two teams, the one in first place gains Time.deltaTime and the other goes back to 0. With a lone team in slot 0, the timer is held at 0.0f, since leading nobody is not a lead. I count the teams found during the progress pass, and let the timer grow only for rank 0 when more than one team is racing. Every other case resets it. I count slots that are actually filled rather than reading TeamCount, because the existing lone-team branch also looks at the slots themselves.

Take two teams both at progress 0.4. Under the present lines the >= test gives team 0 rank 0 and team 1 rank 1, adds the frame time to team 0's timer and clears team 1's. Under the new lines, team 0 sees an equal rival in a higher slot and counts none ahead, while team 1 sees an equal rival in a lower slot and counts one. The ranks are 0 and 1 again, and the timers move the same way.

Now take three teams at 0.30, 0.55 and 0.55. The present array has no third slot, so the case cannot even be set up. With three slots, team 0 counts two ahead and gets rank 2, team 1 counts none and gets rank 0, and team 2 counts team 1 as ahead on the tie and gets rank 1. Only team 1's timer grows.

GetProgress needs its own correction, because it bounds the index by TeamCount, which is a number of teams and not a slot position. If only slot 1 is filled, TeamCount is 1, so GetProgress(1) returns 0.0f whatever the team has done, while GetProgress(0) passes the bound and dereferences a null entry. With more slots, gaps become more likely. Going through GetTeam makes the answer depend on the slot itself: an empty or out-of-range slot gives 0.0f, and a filled one gives its cached value. With only slot 0 filled, index 1 still gives 0.0f as it does today.

For the same reason I drop the early return on an empty slot 0. A team alone in slot 1 currently gets no rank and no cached progress, so correcting the bound in GetProgress would not help it on its own. After the change it gets rank 0, a timer of zero and its real progress. This is a visible difference, but only for a layout where slot 0 is empty. It does mean the ranking reads that team's ActiveMember, which must be set by then; the lone team in slot 0 is already read the same way.

The slot count has to be chosen by whoever sets up the race. SetTeamSlotCount accepts it only while TeamCount is 0, because replacing the array later would drop teams that already have objects in the scene. It also refuses anything below two, so code written for a two-team race always finds both slots. It returns false in both cases and leaves the array alone, which suits a class whose lookups already answer a bad index with a fallback value instead of an exception. TeamSlotCount exposes the current size so that callers can loop without a literal of their own.

With two teams, a caller can work out the rival from its own index. With three or more that no longer works, so GetTeamByRank is part of the same need. It walks the slots and returns the first team whose TeamRank matches, or null when the place is empty. Before the first unpaused frame no ranking has run, so its answer is only meaningful after that, and I note this beside the method.

Existing callers should notice nothing in an ordinary two-team race. inGameController calls GetTeam with an index, compares the result with null and then asks that team for its member list; GetTeam keeps its bounds check and its return value. PlayerAttacker reaches the manager to pick a target player, and the lookups keep their signatures and their null results. What still has to be checked before a larger race is actually run is whether colours, spawn points and HUD code elsewhere assume two teams; they probably do in places, and that lies outside this class.

Tests should pin down the tie at 0.4 and 0.4 with its timers, a lone team keeping its timer at zero, and the three-team case above with ranks 2, 0 and 1. They should also cover slots 0 and 2 filled with slot 1 empty, where GetProgress(2) gives the cached value and GetProgress(1) gives 0.0f. For the slot count, I would check that 1 is refused, that 3 is accepted before any team exists, and that any request after the first team is refused with the existing teams still reachable.

@@ -1,9 +1,10 @@
 /*
- * Holds up to two racing teams in a two-slot array and is the point through which other code
+ * Holds the racing teams in a slot array, two slots unless SetTeamSlotCount asks for more before
+ * the first team is created, and is the point through which other code
  * builds, queries and drives their players. CreatePlayer creates a team's GameObject the first
  * time a player is added to that slot, instantiates the character prefab under it, registers the
  * player with the team, and wires up its animation, colour, enemy symbol and broom. In each
- * unpaused frame, Update compares the two active members' Move.Progress to assign rank 0 or 1 and
+ * unpaused frame, Update compares all active members' Move.Progress to assign ranks from 0 up and
  * to time how long a team has been in first place. Index-taking methods fall back to null, -1, 0
  * or no action for an index outside the slots. SetRun, SetPause and SetActive act only on each
  * team's active member.
@@ -22,7 +23,20 @@
     /// Slots stay null until CreatePlayer first fills them. Slot 0 is the one CheckRetire looks at
     /// and the only one built without an enemy symbol.
     /// </summary>
-    private IngameTeam[] teamArray = new IngameTeam[2];
+    private IngameTeam[] teamArray = new IngameTeam[DefaultTeamSlots];
+
+    /// <summary>
+    /// Slots available without any setup, and the fewest SetTeamSlotCount accepts.
+    /// </summary>
+    private const int DefaultTeamSlots = 2;
+
+    /// <summary>
+    /// Number of slots, filled or not. Valid team indices run from 0 to this value minus one.
+    /// </summary>
+    public int TeamSlotCount
+    {
+        get { return teamArray.Length; }
+    }
 
     public ActorManager()
     {
@@ -30,8 +44,8 @@
     }
 
     /// <summary>
-    /// Only CreateTeam increments this and nothing here lowers it. GetProgress and CheckRetireEnemy
-    /// rely on it rather than on checking slots.
+    /// Only CreateTeam increments this and nothing here lowers it. It counts teams, not slots, so
+    /// it must not be used as the bound of a team index.
     /// </summary>
     public int TeamCount { get; private set; }
     //----------------------------------------
@@ -65,53 +79,95 @@
     }
 
     //----------------------------------------
+    //チーム枠数設定
+    //----------------------------------------
+    //チーム生成前のみ
+    public bool SetTeamSlotCount(int count)
+    {
+        // Code written for a two-team race always finds both of its slots.
+        if (count < DefaultTeamSlots)
+        {
+            return false;
+        }
+
+        // Replacing the array now would lose teams whose objects are already in the scene.
+        if (TeamCount > 0)
+        {
+            return false;
+        }
+
+        teamArray = new IngameTeam[count];
+        return true;
+    }
+
+    //----------------------------------------
     //順位更新
     //----------------------------------------
     private void UpdateRank()
     {
-        // There is nothing to rank until slot 0 exists. A team in slot 1 alone is also left
-        // untouched.
-        if (teamArray[0] == null)
-        {
-            return;
-        }
-
-        if (teamArray[1] == null)
-        {
-            // A lone team is always first, its lead timer stays at zero, and its cached progress
-            // mirrors its active member.
-            teamArray[0].TeamRank = 0;
-            teamArray[0].TopRankTimer = 0.0f;
-            teamArray[0].TeamProgress = teamArray[0].ActiveMember.Move.Progress;
-            return;
-        }
-
-        float Progress_0 = teamArray[0].ActiveMember.Move.Progress;
-        float Progress_1 = teamArray[1].ActiveMember.Move.Progress;
-
-        // Ties go to team 0. With progress 0.4 and 0.4, team 0 gets rank 0, its TopRankTimer grows
-        // by the frame time, and team 1's timer resets to 0. The timer therefore measures the
-        // current unbroken spell in first place, not a running total.
-        if (Progress_0 >= Progress_1)
-        {
-            teamArray[0].TeamRank = 0;
-            teamArray[1].TeamRank = 1;
-            teamArray[0].TopRankTimer += Time.deltaTime;
-            teamArray[1].TopRankTimer = 0.0f;
-        }
-        else
-        {           
-            teamArray[1].TeamRank = 0;
-            teamArray[0].TeamRank = 1;
-            teamArray[1].TopRankTimer += Time.deltaTime;
-            teamArray[0].TopRankTimer = 0.0f;
-        }
+        int racingTeams = 0;
 
         //進捗チーム内反映
-        teamArray[0].TeamProgress = Progress_0;
-        // These cached values are what GetProgress returns, so readers see the state as of the
-        // last unpaused frame.
-        teamArray[1].TeamProgress = Progress_1;
+        // All progress is cached before any rank is set, so every comparison uses the same
+        // snapshot. GetProgress returns these values, so readers see the state as of the last
+        // unpaused frame.
+        foreach (IngameTeam team in teamArray)
+        {
+            if (team != null)
+            {
+                team.TeamProgress = team.ActiveMember.Move.Progress;
+                racingTeams++;
+            }
+        }
+
+        for (int i = 0; i < teamArray.Length; i++)
+        {
+            if (teamArray[i] == null)
+            {
+                continue;
+            }
+
+            int rank = CountTeamsAhead(i);
+            teamArray[i].TeamRank = rank;
+
+            // The timer measures the current unbroken spell in first place, not a running total.
+            // A lone team is first but leads nobody, so its timer stays at zero.
+            if (rank == 0 && racingTeams > 1)
+            {
+                teamArray[i].TopRankTimer += Time.deltaTime;
+            }
+            else
+            {
+                teamArray[i].TopRankTimer = 0.0f;
+            }
+        }
+    }
+
+    //----------------------------------------
+    //先行チーム数取得
+    //----------------------------------------
+    private int CountTeamsAhead(int slot)
+    {
+        float progress = teamArray[slot].TeamProgress;
+        int ahead = 0;
+
+        for (int i = 0; i < teamArray.Length; i++)
+        {
+            if (i == slot || teamArray[i] == null)
+            {
+                continue;
+            }
+
+            // Ties go to the lower slot, so no two teams share a rank. With progress 0.30, 0.55
+            // and 0.55 the ranks are 2, 0 and 1.
+            float other = teamArray[i].TeamProgress;
+            if (other > progress || (other == progress && i < slot))
+            {
+                ahead++;
+            }
+        }
+
+        return ahead;
     }
 
     //----------------------------------------
@@ -226,8 +282,8 @@
     //----------------------------------------
     public List<ActorPlayer> GetMemberList(int team)
     {
-        // These accessors hard-code two slots, matching the size of teamArray.
-        if (team >= 0 && team < 2)
+        // These accessors treat an index past the current slots like an empty slot.
+        if (team >= 0 && team < teamArray.Length)
         {
             if (teamArray[team] != null)
             {
@@ -243,7 +299,7 @@
     //----------------------------------------
     public ActorPlayer GetActivePlayer(int team)
     {
-        if (team >= 0 && team < 2)
+        if (team >= 0 && team < teamArray.Length)
         {
             if (teamArray[team] != null)
             {
@@ -259,7 +315,7 @@
     /// </summary>
     public int GetActivePlayerIndex(int team)
     {
-        if (team >= 0 && team < 2)
+        if (team >= 0 && team < teamArray.Length)
         {
             if (teamArray[team] != null)
             {
@@ -275,7 +331,7 @@
     //----------------------------------------
     public ActorPlayer GetPlayer(int team, int index)
     {
-        if (team >= 0 && team < 2)
+        if (team >= 0 && team < teamArray.Length)
         {
             if (teamArray[team] != null)
             {
@@ -356,7 +412,7 @@
     //----------------------------------------
     public void ChangeActivePlayer(int team, int index)
     {
-        if (team >= 0 && team < 2)
+        if (team >= 0 && team < teamArray.Length)
         {
             if (teamArray[team] != null)
             {
@@ -368,7 +424,7 @@
     
     public int ChangeActivePlayer(int team)
     {
-        if (team >= 0 && team < 2)
+        if (team >= 0 && team < teamArray.Length)
         {
             if (teamArray[team] != null)
             {
@@ -449,13 +505,32 @@
     //----------------------------------------
     public float GetProgress(int team)
     {
-        // The bound is TeamCount, not the array length. With one team created, index 1 returns
-        // 0.0. The value is the one cached by UpdateRank, so it stays frozen while paused.
-        if (team < 0 || team >= TeamCount)
+        // An empty or out-of-range slot returns 0.0, whatever the other slots hold. The value is
+        // the one cached by UpdateRank, so it stays frozen while paused.
+        IngameTeam target = GetTeam(team);
+        if (target == null)
         {
             return 0.0f;
         }
 
-        return teamArray[team].TeamProgress;
+        return target.TeamProgress;
+    }
+
+    //----------------------------------------
+    //順位からチーム取得
+    //----------------------------------------
+    public IngameTeam GetTeamByRank(int rank)
+    {
+        // Ranks are those set by UpdateRank, so the answer is only meaningful once an unpaused
+        // frame has run. Rank 0 is first place, and null means that no team holds the rank.
+        foreach (IngameTeam team in teamArray)
+        {
+            if (team != null && team.TeamRank == rank)
+            {
+                return team;
+            }
+        }
+
+        return null;
     }
 }
